Confirming a name in the new-ranking box is clumsy. Only the OK button confirms: pressing Enter in the name field does nothing, even though typing and pressing Enter is the natural way to finish. When a name is rejected, it is silently swapped back to the last saved nickname and the panel stays open, with no sign of why.

Enter in the name field should confirm exactly as OK does. A rejected name should show a warning, using an optional label set up in the scene. The warning should disappear once the player edits the name, on the next Show, and when the panel closes.

The panel has one confirm path today. Awake registers okButtonClick on the OK button and does nothing else. okButtonClick reads the name from nameInputLabel and fetches the last saved nickname. It then asks CartonUnityHelper.IsCorrectUserNickNameLength whether the name is acceptable. On a rejection it writes prevName back into both the label and this.nameInput.value and returns. On success it renames the player's entries and stores the dictionaries and the nickname, then hides the panel. CheckAndHide calls the same method, which is how the lobby closes the box.

Two gaps follow from this. First, the UIInput never gets a submit handler from this class, so Enter in the field has no effect here. The player has to leave the field and hit OK. Second, the rejection branch changes the text under the player's fingers and says nothing. For example, if the label holds an empty string and the length check refuses it, the field jumps back to the stored nickname (whatever it is) and the panel sits there. Nothing tells the player that the typed name was refused rather than ignored.

For Enter, I register a callback on nameInput.onSubmit in Awake, next to the existing OK registration and in the same EventDelegate style. The callback calls CheckAndHide rather than okButtonClick directly. CheckAndHide already refuses to act unless IsShow is true, so a stray submit while the panel is hidden does nothing. Pressing Enter then goes through exactly the code the OK button and the lobby use, and the three entry points cannot drift apart.

For the warning, I add one optional public UILabel to the inspector fields. The class only shows and hides that label's game object with NGUITools.SetActive; it never sets its text. The wording stays in the scene where other texts already live, and I do not have to invent a message in code. If the field is left unassigned, every show or hide call does nothing. That matters because the lobby's scene setup builds this box by adding the component and wiring okButton, nameInput, the sprite and the labels. It never touches a warning label, so for that setup the panel must behave exactly as it does today.

I could have checked the name live on every keystroke and disabled the OK button while it is invalid. That would come before the other approach. But the second argument of IsCorrectUserNickNameLength is passed as true here and its meaning is defined elsewhere. It probably drives some side effect such as a popup, and calling it on every change could repeat that effect. Keeping the check only at confirm time, where it already is, avoids that risk. The warning then reports the outcome of that same check.

The warning has to go away at sensible moments. I clear it in four places. Awake clears it, so a label left active in the scene starts hidden. Show clears it after the widgets are filled, so a warning from an earlier rejection does not carry over to a new ranking. hide clears it, so the next open starts clean. A callback on nameInput.onChange clears it as soon as the player edits the name, because from then on the message no longer describes what is in the field.

That change callback creates an ordering trap in the rejection branch. Resetting nameInput.value to prevName may raise the input's change event. In some NGUI versions the value setter fires onChange when the text actually changes. If the warning were shown first and the value reset after, the change callback could hide it again at once. So the rejection logic moves into its own helper. It resets the label, then the input value, and only then turns the warning on. I note that order in the helper's summary so nobody later reorders it by accident.

While reworking okButtonClick, I also collapse the two copies of the rename step into one helper. Today the same two-part block appears once for difficultKey and once for key 3. The first part finds the entry in listInfos by _info.uid and renames it. The second part renames whatever myLastRankingInfos holds under that key. The helper takes both dictionaries, the key and the new name. okButtonClick then reads as check, rename for difficultKey, rename for 3, store, hide. The existing comment already says the name changes first under the current difficulty and then under key 3, and the two calls keep that order, so the comment stays true. The helper reuses the uid match against _info and the TryGetValue calls unchanged, so no key, lookup or stored value differs.

I leave the saved data alone. The three setValue calls stay in their order: myLastRankingInfos, then rankingInfos, then lastRankingNickName. The successful path still ends with hide. No key and no stored format changes. The name is still read from nameInputLabel and not from UIInput.value, as the existing comment says. The rejection branch still returns before any write.

Walking through cases under the new code: if the length check refuses the typed name, the label and input return to prevName, and with a warning label assigned it becomes active. If the player then types a letter, onChange fires and the warning hides. If the player presses Enter with a valid name, onSubmit calls CheckAndHide. IsShow is true, so the confirm path renames the entries under difficultKey (easy when getStageLevelInfo returns null) and under 3, stores everything and hides the panel together with the warning. CheckAndHide returns true, but the submit callback ignores that.

There are edge cases. Show with a null info still returns right after storing it, leaving the panel and the warning as they were. That matches the documented "leaving the panel as it was" behaviour. If difficultKey happens to be 3, the rename runs twice on the same entries, exactly as before. If nameInput is unassigned, Awake registers nothing for it and the reset step skips it, as the old null check did. The lobby's call to CheckAndHide still returns true whenever the panel was up, even when the name is rejected. Now the player also sees why the panel stayed.

Header comments must stay true. The file's opening comment says Awake registers the OK button and lists what happens on OK and on an invalid name. I extend it to mention the submit and change events, Enter as a confirm trigger, and the warning's lifetime. The rejection comment in okButtonClick gains the warning as well.

A test should pin down several things. Submitting the input while the panel is hidden changes nothing. Submitting a valid name while shown stores the name under both keys and hides the panel. A rejected name leaves the warning visible after the input reset, even though that reset may raise the change event. Any later edit hides the warning again. Show and hide both leave the warning inactive. With no warning label assigned, every path behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Panel that shows a player's new ranking entry (rank, ordinal suffix, colours, background and
  * score) and lets the player enter the name stored with it. Show fills the widgets from a
- * UIRankingInfo and keeps it for the OK button, which Awake registers. On OK, a valid name is
- * written into the cached ranking data and saved as the last nickname, and the panel hides. An
- * invalid name is replaced with the last saved nickname and the panel stays open. CheckAndHide
- * runs that same confirm path.
+ * UIRankingInfo and keeps it for the OK button, which Awake registers together with the name
+ * input's submit and change events. On OK or Enter in the name input, a valid name is written
+ * into the cached ranking data and saved as the last nickname, and the panel hides. An invalid
+ * name is replaced with the last saved nickname, the optional warning label is shown and the
+ * panel stays open; the warning goes away when the name is edited, on the next Show and when
+ * the panel hides. CheckAndHide runs that same confirm path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 	public UILabel	scoreLabel;
 	
 	public UILabel	nameInputLabel;
+	
+	/// <summary>
+	/// Optional label shown while the last confirmed name is rejected. Its text is set in the
+	/// scene; this class only shows and hides it.
+	/// </summary>
+	public UILabel	nameWarningLabel;
 
 	private UIRankingInfo _info;
 	
@@ -49,6 +57,15 @@
 		if ( null != okButton ) {
 			okButton.onClick.Add(new EventDelegate(new EventDelegate.Callback(okButtonClick)));
 		}
+		
+		if ( null != nameInput ) {
+			// Enter in the name input confirms like the OK button.
+			nameInput.onSubmit.Add(new EventDelegate(new EventDelegate.Callback(nameInputSubmit)));
+			// Editing the name clears the warning left by a rejected name.
+			nameInput.onChange.Add(new EventDelegate(new EventDelegate.Callback(nameInputChange)));
+		}
+		
+		setWarningVisible(false);
 	}
 	
 	public bool IsShow ()
@@ -118,6 +135,9 @@
 			nameInputLabel.text = _info.name;
 		}
 		
+		// A warning left from an earlier rejected name does not carry over to a new ranking.
+		setWarningVisible(false);
+		
 		// panel must be assigned, unlike the widgets null-checked above.
 		NGUITools.SetActive(panel.gameObject, true);
 	}
@@ -128,16 +148,10 @@
 		string nameInput = null != nameInputLabel ? nameInputLabel.text : string.Empty;
 		string prevName = PlayerStatusManager.Instance.getValue<string>(PlayerStatusManager.PlayerStatus.lastRankingNickName);
 		
-		// On a rejected length, both the label and the input are reset to the last saved nickname
-		// and nothing is stored.
+		// On a rejected length, both the label and the input are reset to the last saved nickname,
+		// the warning is shown and nothing is stored.
 		if ( !CartonUnityHelper.IsCorrectUserNickNameLength(nameInput, true) ) {
-			if ( null != nameInputLabel ) {
-				nameInputLabel.text = prevName;
-			}
-			
-			if ( null != this.nameInput ) {
-				this.nameInput.value = prevName;
-			}
+			rejectName(prevName);
 		
 			return;
 		}
@@ -149,38 +163,11 @@
 		// when no stage info exists) and then under key 3.
 		Dictionary<int, List<UIRankingInfo>> listInfos = PlayerStatusManager.Instance.getValue<Dictionary<int, List<UIRankingInfo>>>(PlayerStatusManager.PlayerStatus.rankingInfos);
 		
-		List<UIRankingInfo> rankingInfos;
-		UIRankingInfo info;
-		
 		StageLevelInfo levelInfo = SceneManager.getStageLevelInfo();
 		int difficultKey = null != levelInfo ? (int)levelInfo._difficulty : (int)StageDifficulty.easy;
 		
-		listInfos.TryGetValue(difficultKey, out rankingInfos);
-		if ( null != rankingInfos ) {
-			// The entry to rename is matched by the uid of the info passed to Show.
-			info = rankingInfos.Find(x => x.uid == _info.uid);
-			if ( null != info ) {
-				info.name = nameInput;
-			}
-		}
-		
-		infos.TryGetValue(difficultKey, out info);
-		if ( null != info ) {
-			info.name = nameInput;
-		}
-
-		listInfos.TryGetValue(3, out rankingInfos);
-		if ( null != rankingInfos ) {
-			info = rankingInfos.Find(x => x.uid == _info.uid);
-			if ( null != info ) {
-				info.name = nameInput;
-			}
-		}
-		
-		infos.TryGetValue(3, out info);
-		if ( null != info ) {
-			info.name = nameInput;
-		}
+		renameEntries(listInfos, infos, difficultKey, nameInput);
+		renameEntries(listInfos, infos, 3, nameInput);
 		
 		// The changed dictionaries are written back before the nickname, so all three values agree
 		// once saved.
@@ -208,7 +195,67 @@
 		return true;
 	}
 	
+	private void nameInputSubmit ()
+	{
+		// Goes through CheckAndHide so that a submit while the panel is hidden does nothing.
+		CheckAndHide();
+	}
+	
+	private void nameInputChange ()
+	{
+		setWarningVisible(false);
+	}
+	
+	/// <summary>
+	/// Puts the last saved nickname back into the label and the input and shows the warning.
+	/// The warning goes up last, because resetting the input may raise its change event, which
+	/// clears it.
+	/// </summary>
+	private void rejectName ( string prevName )
+	{
+		if ( null != nameInputLabel ) {
+			nameInputLabel.text = prevName;
+		}
+		
+		if ( null != nameInput ) {
+			nameInput.value = prevName;
+		}
+		
+		setWarningVisible(true);
+	}
+	
+	private void setWarningVisible ( bool visible )
+	{
+		if ( null != nameWarningLabel ) {
+			NGUITools.SetActive(nameWarningLabel.gameObject, visible);
+		}
+	}
+	
+	/// <summary>
+	/// Renames, under one key, the entry in the ranking list whose uid matches the info passed to
+	/// Show, and the player's last ranking info.
+	/// </summary>
+	private void renameEntries ( Dictionary<int, List<UIRankingInfo>> listInfos, Dictionary<int, UIRankingInfo> infos, int key, string newName )
+	{
+		List<UIRankingInfo> rankingInfos;
+		UIRankingInfo info;
+		
+		listInfos.TryGetValue(key, out rankingInfos);
+		if ( null != rankingInfos ) {
+			info = rankingInfos.Find(x => x.uid == _info.uid);
+			if ( null != info ) {
+				info.name = newName;
+			}
+		}
+		
+		infos.TryGetValue(key, out info);
+		if ( null != info ) {
+			info.name = newName;
+		}
+	}
+	
 	private void hide () {
+		setWarningVisible(false);
 		NGUITools.SetActive(panel.gameObject, false);
 	}
 }
